In the payment list execution dialog, the four buttons that push a common due date, amount, booking text or message onto the grid each carry their own copy of the same row loop, differing only in target column and value. The rule that a common value overwrites every row should be stated once, so the buttons cannot drift apart. What each button does for the user must stay exactly as it is.

The handlers btnDueDate_Click, btnAmount_Click, btnBooktext_Click and btnMessage_Click all finish with the same loop. It walks this.dataGridView1.Rows and assigns one value to one cell per row, picked by a PaymentListGridColumn member cast to int. Only the column and the source of the value differ. Anyone who later wants to change how a common value reaches the grid, for example to leave certain rows alone, has to find and alter four loops, and missing one would make a single button behave differently from the rest without any compiler complaint.

I want one private method, FillColumn, that takes the column and the value and owns the loop. The value parameter has to be object, because the date handler passes a DateTime while the other three pass strings, and the cell must keep receiving exactly those runtime types. Converting everything to text would be a real change: other code in the dialog probably casts the due date cell straight back to DateTime. Taking the enum rather than an int keeps the call sites readable and leaves the cast in one place.

I considered going further and handing the input control to the method, so that it also resets Modified. That suits the three text boxes but not the date picker, whose handler has no such flag to clear, so it would need a second path for the date. Each handler therefore keeps its own bookkeeping, still done before the cells are written, and only the loop is shared. The date handler also keeps its remark about overwriting rows changed by hand, which remains true at the call.

Take three rows and a common amount text of "125.50". Today btnAmount_Click clears Modified and then stores the string "125.50" in the Amount cell of each row; through FillColumn the same three cells receive the same string. With a common message of "Rent May", all three Message cells become "Rent May" before and after. An empty message box still writes an empty string into each row, because no special case for empty input exists now and I add none. The one small difference is that the control's value is read once per click instead of once per row. Nothing in these loops alters the controls, so the result should be identical, and with an empty grid the loop simply does nothing.

No signature or handler name changes, so the designer wiring, which probably refers to the handlers by name, is unaffected, and PaymentListItemPanel still constructs the dialog with a list id and items as before. A test, if the form can be driven in one, should fill several rows with differing values, press each apply button in turn and check that only the matching column changes, in every row. It should also check that the due date cell still holds a DateTime, and that the amount, booking text and message boxes each report Modified as false directly after their button has run.

@@ -224,10 +224,7 @@
                 this.dtCommonDueDate.Value = commonDate;
             }
             // Overwrites the due date of every row, including rows the user changed by hand.
-            foreach (DataGridViewRow row in this.dataGridView1.Rows)
-            {
-                row.Cells[(int)PaymentListGridColumn.DueDate].Value = this.dtCommonDueDate.Value;
-            }
+            this.FillColumn(PaymentListGridColumn.DueDate, this.dtCommonDueDate.Value);
         }
 
         /// <summary>
@@ -237,9 +234,18 @@
         private void btnAmount_Click(object sender, EventArgs e)
         {
             this.tbCommonAmount.Modified = false;
+            this.FillColumn(PaymentListGridColumn.Amount, this.tbCommonAmount.Text);
+        }
+
+        /// <summary>
+        /// Writes the same value into the given column of every row, overwriting values edited per
+        /// row. The value is stored as passed, so a due date stays a DateTime in its cell.
+        /// </summary>
+        private void FillColumn(PaymentListGridColumn column, object value)
+        {
             foreach (DataGridViewRow row in this.dataGridView1.Rows)
             {
-                row.Cells[(int)PaymentListGridColumn.Amount].Value = this.tbCommonAmount.Text;
+                row.Cells[(int)column].Value = value;
             }
         }
 
@@ -633,10 +639,7 @@
         private void btnBooktext_Click(object sender, EventArgs e)
         {
             this.tbCommonBooktext.Modified = false;
-            foreach (DataGridViewRow row in this.dataGridView1.Rows)
-            {
-                row.Cells[(int)PaymentListGridColumn.BookText].Value = this.tbCommonBooktext.Text;
-            }
+            this.FillColumn(PaymentListGridColumn.BookText, this.tbCommonBooktext.Text);
         }
 
         /// <summary>
@@ -646,10 +649,7 @@
         private void btnMessage_Click(object sender, EventArgs e)
         {
             this.tbCommonMessage.Modified = false;
-            foreach (DataGridViewRow row in this.dataGridView1.Rows)
-            {
-                row.Cells[(int)PaymentListGridColumn.Message].Value = this.tbCommonMessage.Text;
-            }
+            this.FillColumn(PaymentListGridColumn.Message, this.tbCommonMessage.Text);
         }
 
         /// <summary>
